A GPIO output always reports the mic gain and polarity domain as its ownership domain, so it can only be gathered with that one. Let whoever creates an output choose a different ownership domain for it, while outputs created as today keep reporting the current one.

OwnershipDomainId returns DomainId.MicGainAndPolarity as a literal, and the constructor takes only a slot and a channel number. Whoever builds an output therefore has no say in the domain it reports. The comment on the property says ServerListPaneEditor.ListDomain compares this value with its argument, so every one of these channels is tied to a preamp-flavoured domain even where general-purpose outputs should be owned separately.

I want the domain held per instance and supplied through a second constructor that chains to the existing one. PartitionTypePaneEditor creates outputs from a slot and a number, and that call must keep compiling and keep its result, so the two-argument form stays. An optional parameter would look shorter, but it needs a compile-time constant default, which ties the signature to DomainId being an enum. A settable property would let the domain move after contexts had been gathered, so a readonly field suits better.

The initialisation order matters. OwnershipDomainId is an override, and the base constructor might read it. If the existing constructor assigned the field in its body, such a read would see an unset value. A field initialiser runs before the base constructor, so the present default is in place throughout. With the new constructor, a read during base construction still sees the default, and the chosen domain applies once the body has run. It is probably worth checking that the base does not cache the value that early.

For slot s and channel 1, the property gives MicGainAndPolarity today and still does afterwards. Passing another domain d as a third argument is impossible now; it will give d, and ListDomain should then collect the channel for d and no longer for MicGainAndPolarity. Tests should pin both cases, plus two outputs with different domains to show the value is not shared. The new argument changes only the reported domain, so the LocalOwnershipEnforcer has to be set up to agree with it.

@@ -49,6 +49,12 @@
         /// Source of the ownership context, and the object released in Dispose.
         /// </summary>
         private LocalOwnershipEnforcer containerSetAndcurrentPath;
+
+        /// <summary>
+        /// Domain reported by OwnershipDomainId. Initialized here so that the default is already in
+        /// place while the base constructor runs.
+        /// </summary>
+        private readonly DomainId ownershipDomain = DomainId.MicGainAndPolarity;
 #pragma warning disable 618
 
         #endregion
@@ -60,6 +66,15 @@
         public BuilderEventArgsPaneEditor(Slot valuesDisposed, int currentPath)
             : base(new GpiChannelDomainsBuilder(valuesDisposed, currentPath, RoutingAssignerArgs.IoStyle.Output))
         {
+        }
+
+        /// <summary>
+        /// Creates an output that reports the given ownership domain instead of MicGainAndPolarity.
+        /// </summary>
+        public BuilderEventArgsPaneEditor(Slot valuesDisposed, int currentPath, DomainId ownershipDomain)
+            : this(valuesDisposed, currentPath)
+        {
+            this.ownershipDomain = ownershipDomain;
         }
 
         #region Implementation of IOwnable
@@ -147,11 +162,12 @@
 
         /// <summary>
         /// ServerListPaneEditor.ListDomain compares this value with its domain argument, so this
-        /// channel is collected only when MicGainAndPolarity is passed.
+        /// channel is collected only when the domain chosen at construction is passed;
+        /// MicGainAndPolarity unless another one was given.
         /// </summary>
         public override DomainId? OwnershipDomainId
         {
-            get { return DomainId.MicGainAndPolarity; }
+            get { return this.ownershipDomain; }
         }
 
         protected override void Dispose(bool disposing)
